The recording summary stores raw figures in mixed units: noise in pA beside currents in nA, a rate per minute beside a run time in seconds, and a sampling frequency in kS/s beside durations in ms. Comments in the constructor tell every consumer to do these conversions by hand, and each report or widget that wants a signal-to-noise figure or an implied blockade count has to repeat the arithmetic. The summary should offer these derived figures directly and consistently. Where a figure cannot be formed, for example with no run time or zero noise, it should report "not available" instead of producing NaN or infinity.

Today the struct is a plain carrier. The constructor copies each argument into a get-only property, flattening the three ContinuousModeInterval values into centre and width pairs, and nothing else is computed. The only guidance on relating the numbers sits in three constructor comments. One explains that BlockadeRate_perMin is per minute while RunTime_s is in seconds, with 300 per minute over 600 s giving 3000 blockades. One warns that MeanRmsNoise_pA must be converted before it is compared with the nA currents. One explains that SamplingFrequency_kSperS of 250 means 250,000 samples per second.

Those comments exist because the conversions are easy to get wrong, and the struct pushes them onto every reader. Consider a blockade magnitude of 0.5 nA and a noise of 7.65 pA. Dividing the stored numbers gives about 0.065, when the real ratio is about 65.4. Deriving an expected count as rate times run time, without dividing by 60, overstates it sixty times. This struct's job is to describe a recording, so the unit-consistent derived metrics belong here and not in each consumer.

I add read-only computed properties and leave every stored property and the constructor signature as they are. MeanRmsNoise_nA is MeanRmsNoise_pA divided by 1000.0, so 7.65 pA reads as 0.00765 nA. BlockadeSignalToNoise is BlockadeMagnitudeMean_nA divided by MeanRmsNoise_nA. RelativeBlockadeMagnitude is BlockadeMagnitudeMean_nA divided by MeanCurrent_nA. ExpectedBlockadeCount is BlockadeRate_perMin times RunTime_s divided by 60.0. SamplingInterval_ms is 1.0 divided by SamplingFrequency_kSperS, which works because a sample every 1/(k·1000) s is 1/k ms. SamplesPerMeanBlockade is BlockadeDurationMean_ms times SamplingFrequency_kSperS, since ms times kS/s is a plain sample count.

I use computed properties rather than extra backing fields filled in the constructor. The struct is immutable, so a computed value can never drift from its inputs, and the layout of the stored fields does not change. A second option would be a set of extension or helper methods next to the report service. That would leave the unit knowledge outside the type that owns the units, which is the awkwardness I am removing. The cost of recomputing is at most two divisions per read, which is negligible.

The edge cases shape the return types. default() leaves every stored number zero and the nullable ones null. A naive signal-to-noise figure would then be 0/0, which is NaN, and a naive sampling interval would be 1/0, which is infinity. Either would leak into formatted report text. So each derived figure that divides by a stored value returns double? and yields null when that divisor is missing or zero. The noise check is MeanRmsNoise_pA > 0, which also turns a NaN noise into null because the comparison is false. The current check is MeanCurrent_nA being a double and not zero. I test against zero rather than positive here because the sign convention of the current is not something this struct states. The sampling check is SamplingFrequency_kSperS > 0. ExpectedBlockadeCount is null exactly when RunTime_s is null, since that is the only missing input. SamplesPerMeanBlockade is a multiplication with no nullable input, so it stays a plain double and gives 0 under default().

I do not apply an absolute value in the signal-to-noise ratio. The sign of BlockadeMagnitudeMean_nA is whatever the analysis produced, and silently folding it would hide a sign convention from readers. The property documentation says the sign follows the magnitude mean. I also do not round ExpectedBlockadeCount. It is a rate-derived estimate and need not equal BlockadeCount, and the documentation says so. That way nobody reads it as a replacement for the measured count.

Here are two worked examples. First, take runtime 600 s, rate 300 per minute, magnitude 0.5 nA, noise 7.65 pA, mean current 20 nA, sampling 250 kS/s and mean duration 0.5 ms. Under the present lines none of these figures exist, and a consumer dividing the stored values gets 0.065 for signal-to-noise. Under the new lines ExpectedBlockadeCount is 3000 and MeanRmsNoise_nA is 0.00765. BlockadeSignalToNoise is about 65.36, RelativeBlockadeMagnitude is 0.025, SamplingInterval_ms is 0.004 and SamplesPerMeanBlockade is 125. Second, take default(RecordingSummary). The new lines give null for the ratio, count and interval properties, and 0 for MeanRmsNoise_nA and SamplesPerMeanBlockade.

There are other things to touch. The three constructor comments that tell readers to convert by hand now point at the properties that do it, so they stay true. The type summary explains that derived figures are computed on read and return null rather than NaN or infinity. That summary also still describes default() for the stored values. Nothing the report service reads today changes: the mean, SD, mode centre and width properties keep their names and values. The cast from the accepted summary operation is unaffected because the struct's shape for construction is unchanged. The IProjectItemSummary interface probably needs nothing, since the new members are additive.

A test should build a summary from the first example and assert each derived value, with a tolerance for the signal-to-noise ratio. It should assert that default() yields null for BlockadeSignalToNoise, RelativeBlockadeMagnitude, ExpectedBlockadeCount and SamplingInterval_ms. It should also pin the null cases one at a time: a null run time, a null mean current, a zero mean current, a zero noise and a zero sampling frequency each give null only for the property that depends on them.

@@ -2,7 +2,11 @@
 
 /// <summary>
 /// Immutable struct. default() leaves Name, ElectrolyteName, ChipID, Filters and ParentMeasurements
-/// null and every number zero.
+/// null and every stored number zero.
+/// Derived figures (noise in nA, signal-to-noise, relative magnitude, expected blockade count,
+/// sampling interval and samples per blockade) are computed from the stored values on each read.
+/// Those that would divide by zero or depend on a missing value return null instead, so default()
+/// gives null for them rather than NaN or infinity.
 /// </summary>
 public struct RecordingSummary : IProjectItemSummary
 {
@@ -19,14 +23,14 @@
         Name = name;
         RunTime_s = runTime_s;
         // The rate is per minute while RunTime_s is in seconds. For example, 300 per minute over
-        // 600 s corresponds to 3000 blockades.
+        // 600 s corresponds to 3000 blockades; ExpectedBlockadeCount does this conversion.
         BlockadeRate_perMin = blockadeRate_perMin;
         BlockadeCount = blockadeCount;
         RawConcentration = rawConcentration;
         MeanCalibrationParticleDiameter = meanCalibrationParticleDiameter;
         MeanCurrent_nA = meanCurrent_nA;
-        // Noise is in pA but current is in nA. For example, 7.65 pA is 0.00765 nA, so convert
-        // before comparing the two.
+        // Noise is in pA but current is in nA. For example, 7.65 pA is 0.00765 nA; use
+        // MeanRmsNoise_nA when comparing the two.
         MeanRmsNoise_pA = meanRmsNoise_pA;
         BlockadeMagnitudeMean_nA = blockadeMagnitudeMean_nA;
         BlockadeMagnitudeSd_nA = blockadeMagnitudeSd_nA;
@@ -50,7 +54,8 @@
         // Null when no timestamp is available. Formatting code must handle that case.
         RecordingTimestamp = recordingTimestamp;
         ChipID = chipID;
-        // Kilosamples per second: 250 means 250,000 samples each second.
+        // Kilosamples per second: 250 means 250,000 samples each second, so one sample every
+        // 0.004 ms (see SamplingInterval_ms).
         SamplingFrequency_kSperS = samplingFrequency_kSperS;
         Filters = filters;
         ParentMeasurements = parentMeasurements;
@@ -64,6 +69,12 @@
     public double? MeanCalibrationParticleDiameter { get; }
     public double? MeanCurrent_nA { get; }
     public double MeanRmsNoise_pA { get; }
+
+    /// <summary>
+    /// MeanRmsNoise_pA converted to nA, for direct comparison with the current figures.
+    /// </summary>
+    public double MeanRmsNoise_nA => MeanRmsNoise_pA / 1000.0;
+
     public double BlockadeMagnitudeMean_nA { get; }
     public double BlockadeMagnitudeSd_nA { get; }
     public double BlockadeMagnitudeModeCentre_nA { get; }
@@ -86,4 +97,36 @@
     public double SamplingFrequency_kSperS { get; }
     public string Filters { get; }
     public string ParentMeasurements { get; }
+
+    /// <summary>
+    /// Ratio of the mean blockade magnitude to the mean RMS noise, both in nA. Null when the noise
+    /// is not positive. The sign follows BlockadeMagnitudeMean_nA.
+    /// </summary>
+    public double? BlockadeSignalToNoise =>
+        MeanRmsNoise_pA > 0 ? BlockadeMagnitudeMean_nA / MeanRmsNoise_nA : null;
+
+    /// <summary>
+    /// Mean blockade magnitude as a fraction of the mean current. Null when MeanCurrent_nA is null
+    /// or zero.
+    /// </summary>
+    public double? RelativeBlockadeMagnitude =>
+        MeanCurrent_nA is double current && current != 0 ? BlockadeMagnitudeMean_nA / current : null;
+
+    /// <summary>
+    /// Number of blockades implied by BlockadeRate_perMin over RunTime_s. Null when RunTime_s is
+    /// null. It is not rounded and need not equal BlockadeCount.
+    /// </summary>
+    public double? ExpectedBlockadeCount =>
+        RunTime_s is double runTime ? BlockadeRate_perMin * runTime / 60.0 : null;
+
+    /// <summary>
+    /// Time between samples in ms. Null when SamplingFrequency_kSperS is not positive.
+    /// </summary>
+    public double? SamplingInterval_ms =>
+        SamplingFrequency_kSperS > 0 ? 1.0 / SamplingFrequency_kSperS : null;
+
+    /// <summary>
+    /// Number of samples covering a blockade of mean duration: ms multiplied by kS/s gives samples.
+    /// </summary>
+    public double SamplesPerMeanBlockade => BlockadeDurationMean_ms * SamplingFrequency_kSperS;
 }
